The downloading popup only learns a percentage. When the server sends no file length, that percentage stays at zero for the whole download. The bar then looks frozen, and the user cannot tell whether anything is arriving. The view model should also report the bytes received, the total size, and whether the total is unknown. The popup can then show real progress or an indeterminate bar.

Today StartDownload subscribes a one-line lambda to DownloadProgressChanged. That lambda copies e.ProgressPercentage into Progress and throws away the rest of the event arguments. DownloadProgressChangedEventArgs also carries BytesReceived and TotalBytesToReceive. TotalBytesToReceive is -1 when the response has no length. In that case WebClient cannot compute a percentage, and Progress probably sits at 0 until the completed handler closes the frame. A popup bound only to Progress therefore has nothing truthful to show for such downloads.

I want to keep Progress exactly as it is, because the popup's current binding probably relies on it. Next to it I add three things. BytesReceived holds the received byte count. TotalBytes holds the total byte count and keeps the -1 convention from the event arguments. IsSizeUnknown is a read-only flag the view can bind an indeterminate progress bar to. BytesReceived and TotalBytes use the same backing-field-plus-OnPropertyChanged pattern as Progress. IsSizeUnknown has no field of its own. The TotalBytes setter raises the change for it, so it can never disagree with TotalBytes. I considered a single preformatted text property, but that would push formatting and localisation choices into the view model. Raw numbers leave that decision to the XAML.

The lambda becomes a named handler, Client_DownloadProgressChanged, placed next to Client_DownloadFileCompleted. It sets the byte counts first and Progress last. A view that reacts to Progress therefore already sees matching byte values. The event is raised through the synchronisation context captured when DownloadFileAsync is called. The popup calls StartDownload from the UI, so the setters probably run on the UI thread, just as the existing Progress update does. The total field starts at -1, so IsSizeUnknown is true before the first report arrives. That is honest, because nothing about the size is known yet, and the bar can be indeterminate during connection setup. The completed handler, the cancel command and the DialogResult logic stay as they are.

Two examples show the difference. For a download with a known length of 2097152 bytes, after 524288 bytes arrive, Progress is 25 today and stays 25. BytesReceived becomes 524288, TotalBytes becomes 2097152 and IsSizeUnknown becomes false. For a response without a length, after 300000 bytes, today's code shows only Progress at 0. The new code shows BytesReceived at 300000, TotalBytes at -1 and IsSizeUnknown true, so the view can switch the bar to indeterminate and show the growing byte count.

A test should raise progress reports through the handler, or drive a local file download, and check several things. BytesReceived and TotalBytes should mirror the event arguments. IsSizeUnknown should follow TotalBytes being negative, and a change notification should fire for it whenever TotalBytes changes. Progress should keep receiving the same percentage as before.

@@ -19,6 +19,8 @@
         private readonly string _path;
         private WebClient _client;
         private int _progress;
+        private long _bytesReceived;
+        private long _totalBytes = -1;
         private RelayCommand _cancelCommand;
 
         public DownloadingPopupVM(string url, string path)
@@ -45,6 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes downloaded so far.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return _bytesReceived;
+            }
+            set
+            {
+                _bytesReceived = value;
+                OnPropertyChanged("BytesReceived");
+            }
+        }
+
+        /// <summary>
+        /// The size of the file in bytes, -1 while it is not known.
+        /// </summary>
+        public long TotalBytes
+        {
+            get
+            {
+                return _totalBytes;
+            }
+            set
+            {
+                _totalBytes = value;
+                OnPropertyChanged("TotalBytes");
+                OnPropertyChanged("IsSizeUnknown");
+            }
+        }
+
+        /// <summary>
+        /// True while the size of the file is not known, so Progress cannot move.
+        /// </summary>
+        public bool IsSizeUnknown
+        {
+            get
+            {
+                return _totalBytes < 0;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -64,9 +110,16 @@
         public void StartDownload()
         {
             _client = new WebClient();
-            _client.DownloadProgressChanged += (sender, e) => Progress = e.ProgressPercentage;
+            _client.DownloadProgressChanged += Client_DownloadProgressChanged;
             _client.DownloadFileCompleted += Client_DownloadFileCompleted;
             _client.DownloadFileAsync(new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory), _url), _path);
+        }
+
+        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            BytesReceived = e.BytesReceived;
+            TotalBytes = e.TotalBytesToReceive;
+            Progress = e.ProgressPercentage;
         }
 
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
